The recording test doubles can throw from inside the code under test. When lines come from more than one thread, two of them can both see one count left and both signal, and the second signal throws. The callback double signals on every call, so any call beyond the expected count throws on the engine's worker thread. The test then fails with an unrelated exception, or the worker dies, instead of the test seeing a clear extra entry. Recording and counting should happen as one step. Calls beyond the expected count should be kept and counted, never thrown.

Both recording doubles have the same job: append a line describing the call, then count down a CountdownEvent so the test can wait for the expected number of calls. Today they do these two steps separately. RecordingLogging.Add appends to Lines under `lock (Lines)`, leaves the lock, then checks `Received.CurrentCount > 0` and calls `Received.Signal()`. RecordingCallback.Add appends to Calls under its lock, leaves the lock, and calls `Received.Signal()` with no check at all.

The logging double's check looks like it guards against signalling past zero, but the check and the signal are two separate steps. Suppose a test builds RecordingLogging(1) and two threads log at the same moment. Both append their lines, both read a CurrentCount of 1, the first Signal takes the count to 0, and the second Signal throws InvalidOperationException out of LogInfo or LogError. The exception goes back into whoever was logging. That is the code under test, not the test. The header says calls arrive on the queue's worker thread. But the same double is also used by the progress tick manager tests, and nothing in the class limits it to one thread. The guard has to hold when calls overlap.

The callback double is worse, because it makes no attempt at all. Its comment says the count given to the constructor "must therefore cover every call the test makes". So RecordingCallback(1) followed by a StartSetup and an unexpected EndSetup records both calls and then throws from Signal on the second. That throw happens inside the engine's worker thread. Depending on how the queue handles it, the exception may be swallowed and turned into some other callback, or it may escape the thread and bring down the test host. Either way the test sees a confusing failure, or no failure, instead of a Calls list holding one entry too many. The extra call is the one thing the test actually wants to know about.

The fix is to make recording and counting a single step under the list's lock. Under that lock the double appends the line, then signals if the count is still above zero, and otherwise notes the line as extra. With both steps under the same lock, only one thread at a time can look at CurrentCount and act on it. Two callers can no longer both take the last count, and Signal can never run at zero.

I want one small static helper that takes the list, the CountdownEvent and a ref to the extra counter. The alternative the file suggests is to copy the logging double's check into the callback double and move both signals inside their locks. But the two doubles would then hold two copies of the same subtle ordering, and they already differ: one checks and one does not. A single helper keeps them from drifting apart again. Passing the counter by ref lets each double keep its own private field without exposing a setter.

I could simply drop calls past zero, but that would hide exactly what a strict test should catch. So each double gets a read-only Extra count. It is read under the same lock as the list, so a test can assert that nothing arrived beyond what it waited for. Every line is still recorded, so assertions that compare Lines or Calls see the same entries as today, plus any extras that arrive in time. For RecordingLogging(0), which the tests use when they never wait, every line counts as extra, and the doc comment says so.

With the helper, the two-thread RecordingLogging(1) case ends with two lines in Lines, Received set, Extra equal to 1, and no exception. RecordingCallback(1) with StartSetup followed by an unexpected EndSetup ends with Calls holding "StartSetup" and "EndSetup …", Received set, and Extra equal to 1. The worker thread goes on normally. In the normal case nothing changes. RecordingCallback(6) receiving exactly six calls counts down six times, reaches zero on the last one, and Extra stays 0. RecordingLogging(4) receiving its four lines behaves the same way.

Ordering matters for the fields StartSetup saves. StartSetupData, StartSetupHWND and StartSetupThreadId are assigned before Add runs. The signal still comes after those assignments, now inside the lock, so a test that returns from Received.Wait still sees them set. Signalling while holding the lock cannot deadlock. Signal does not block, and the waiting test does not take the list's lock to wake up.

One behaviour change is visible to callers. A RecordingCallback that receives more calls than its count no longer throws InvalidOperationException from the callback method. The only expected InvalidOperationException in the tests comes from queue.StartSetup being given a zero window handle, which is probably raised by the queue itself before any callback runs, so it should be unaffected, but that is worth checking when the tests run. The comments that described the old behaviour need updating. The logging double's comment about the check, the callback double's comment that its count must cover every call, and the file header each get new wording that says what the code now does.

A test should pin this down. For the race, several threads should log into a RecordingLogging whose count is smaller than the number of lines. After all threads join, it should assert that no thread threw, that Lines holds every line, and that Extra equals the overflow. For the callback, it should build RecordingCallback(1), call two methods directly, and assert that both appear in Calls, that Extra is 1, and that Received is set. The existing queue tests keep their current assertions unchanged. A strict test can additionally assert that Extra is 0 after its wait.

@@ -1,8 +1,10 @@
 /*
  * Replaces the engine's logging, callback and startup-data objects in tests. Each call is recorded
- * as a line of text under a lock, because the calls arrive on the queue's worker thread. A
- * CountdownEvent lets a test wait until the expected number of calls has arrived and then compare
- * the recorded lines.
+ * as a line of text under a lock, because the calls arrive on the queue's worker thread and may
+ * also arrive from other threads at once. A CountdownEvent lets a test wait until the expected
+ * number of calls has arrived and then compare the recorded lines. The line and the count move
+ * together under the same lock, so two calls can never both take the last count, and a call beyond
+ * the expected number is recorded and counted as extra instead of throwing on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
         public readonly List<string> Lines = new List<string>();
         /// <summary>
         /// Counts down once per recorded line until it reaches zero. A count of zero means the test
-        /// never waits and reads Lines directly.
+        /// never waits and reads Lines directly. Lines that arrive after the count reached zero are
+        /// still recorded and are counted in Extra.
         /// </summary>
         public readonly CountdownEvent Received;
+        /// <summary>
+        /// Lines recorded after Received had already reached zero. With a count of zero given to
+        /// the constructor, every line counts here.
+        /// </summary>
+        public int Extra { get { lock (Lines) { return extra; } } }
+        private int extra;
 
         public RecordingLogging(int expectedCount) { Received = new CountdownEvent(expectedCount); }
 
@@ -40,10 +49,9 @@
 
         private void Add(string line)
         {
-            lock (Lines) { Lines.Add(line); }
-            // The check lets more lines arrive than were expected without CountdownEvent.Signal
-            // throwing once the count is zero.
-            if (Received.CurrentCount > 0) { Received.Signal(); }
+            // Checking the count and signalling happen under the same lock as the Add; otherwise
+            // two threads can both see a count of one and the second Signal throws.
+            Recorder.Add(Lines, Received, ref extra, line);
         }
     }
 
@@ -53,7 +61,17 @@
     internal class RecordingCallback : IStandardUICallback
     {
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Counts down once per call until it reaches zero. Calls beyond the count given to the
+        /// constructor are still recorded in Calls and counted in Extra, rather than making
+        /// CountdownEvent.Signal throw inside the engine's worker thread.
+        /// </summary>
         public readonly CountdownEvent Received;
+        /// <summary>
+        /// Calls recorded after Received had already reached zero.
+        /// </summary>
+        public int Extra { get { lock (Calls) { return extra; } } }
+        private int extra;
         /// <summary>
         /// Kept so a test can check that the engine received a copy of the data, on a different
         /// thread from the caller, along with the window handle.
@@ -80,10 +98,31 @@
 
         private void Add(string call)
         {
-            lock (Calls) { Calls.Add(call); }
-            // Signals on every call, unlike RecordingLogging. The count given to the constructor
-            // must therefore cover every call the test makes.
-            Received.Signal();
+            // Same rule as RecordingLogging: an unexpected extra call must show up in Calls and
+            // Extra for the test to assert on, not as an exception thrown into the queue's worker.
+            Recorder.Add(Calls, Received, ref extra, call);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the recording doubles. Records the line and counts it down in one step under the
+    /// list's lock, which is also the lock the doubles use for the recorded lines.
+    /// </summary>
+    internal static class Recorder
+    {
+        /// <summary>
+        /// Adds line to lines, then signals received if it has not yet reached zero and otherwise
+        /// counts the line in extra. Doing both under one lock means two threads cannot both pass
+        /// the count check for the last expected line, so Signal never runs at zero.
+        /// </summary>
+        public static void Add(List<string> lines, CountdownEvent received, ref int extra, string line)
+        {
+            lock (lines)
+            {
+                lines.Add(line);
+                if (received.CurrentCount > 0) { received.Signal(); }
+                else { extra++; }
+            }
         }
     }
 
